When two discovery sources report the same item, the aggregator announces its arrival twice, lists it twice, and announces its removal while the other source still has it. Callers who want one entry per item have to sort this out themselves. Let them choose, when creating the aggregator, to have each shared item reported only once. Aggregators created as they are today must behave as before.

The aggregator forwards everything it is told. OnItemArrived and OnItemRemoved raise the matching event whenever they are called, and GetAvailableItems concatenates the lists of all sources, with a comment admitting that an item reported by two sources appears twice. The doubled listing is only untidy, but the removal is misleading: a listener hears that an item is gone as soon as one source loses it, even if it is still reachable through another.

Take two sources that both report "scope". Today a listener gets two arrivals and GetAvailableItems yields "scope", "scope". When the first source drops it, ItemRemoved fires although the second source still has it, and it fires again when the second one follows. With distinct items on, the first arrival takes the count from 0 to 1 and is announced, and the second takes it to 2 silently. The listing holds a single "scope". The first removal lowers the count to 1 and says nothing; the second clears the entry and raises ItemRemoved.

I considered asking the other sources for their current items at each event instead of keeping counts. That means knowing which source an event came from, and it would lean on the sender argument and on whether a source updates its list before or after raising the event. Counting needs neither. Every report passes through OnItemArrived or OnItemRemoved, so the replays described in the header comment are counted along with live events. The price is that a source must pair its arrivals and removals: one that announces an item twice and removes it once would leave the count too high. I think that is a fair expectation of a discovery source.

The choice belongs in a constructor and stays fixed, because switching it on later would start with counts that miss the items already present. The parameterless constructor leaves it off, and then both helpers return true at once, so events and listing stay exactly as they are. That matters because existing callers create the aggregator without arguments and expect the items of two sources in the order the sources were added. Sources probably raise events from their own threads, so the counts are updated under a lock, while the events are raised outside it to keep listener code from running with the lock held. A removal for an item that was never counted still goes through, as it does today. Items are compared by the default equality of T both in the dictionary and in Distinct, so the events and the listing agree on what counts as the same item. A null item would be rejected by the dictionary, but only in the new mode.

A test should pin down the shared item: one arrival, one listed entry, no removal after the first source loses it, and one after the last. It should also take a whole source away while another still holds the item, and confirm that the default aggregator keeps reporting duplicates.

@@ -2,7 +2,8 @@
  * Merges several discovery sources into one. Items from every added source are reported through
  * this aggregator's own ItemArrived and ItemRemoved events, with the aggregator as sender. Adding
  * a source replays its current items as arrivals before subscribing to it. Removing one replays
- * its items as removals before unsubscribing.
+ * its items as removals before unsubscribing. With distinct items on, an item shared by several
+ * sources is announced only when the first one reports it and when the last one drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
     public class DiscoveryAggregator<T> : IDiscovery<T>
     {
         IList<IDiscovery<T>> _discoveries = new List<IDiscovery<T>>();
+        readonly bool _distinctItems;
+        // How many reports of each item are outstanding. Only used with distinct items on.
+        readonly Dictionary<T, int> _reportCounts = new Dictionary<T, int>();
 
         public DiscoveryAggregator() { }
+        public DiscoveryAggregator(bool distinctItems) { _distinctItems = distinctItems; }
         public DiscoveryAggregator(IDiscovery<T> disco1) { AddDiscovery(disco1); }
         public DiscoveryAggregator(IDiscovery<T> disco1, IDiscovery<T> disco2) { AddDiscovery(disco1); AddDiscovery(disco2); }
         public DiscoveryAggregator(params IDiscovery<T>[] discos) { foreach (var disco in discos) { AddDiscovery(disco); } }
@@ -58,19 +63,52 @@
 
         private void OnItemArrived(T item)
         {
+            if (!AddReport(item)) { return; }
             if (ItemArrived != null) { ItemArrived(this, item); }
         }
 
         private void OnItemRemoved(T item)
         {
+            if (!DropReport(item)) { return; }
             if (ItemRemoved != null) { ItemRemoved(this, item); }
+        }
+
+        // Returns true if the arrival has to be announced.
+        private bool AddReport(T item)
+        {
+            if (!_distinctItems) { return true; }
+            lock (_reportCounts)
+            {
+                int count;
+                _reportCounts.TryGetValue(item, out count);
+                _reportCounts[item] = count + 1;
+                return count == 0;
+            }
+        }
+
+        // Returns true if the removal has to be announced.
+        private bool DropReport(T item)
+        {
+            if (!_distinctItems) { return true; }
+            lock (_reportCounts)
+            {
+                int count;
+                if (_reportCounts.TryGetValue(item, out count) && count > 1)
+                {
+                    _reportCounts[item] = count - 1;
+                    return false;
+                }
+                _reportCounts.Remove(item);
+                return true;
+            }
         }
 
         public IEnumerable<T> GetAvailableItems()
         {
             // This is a deferred concatenation of each source's items in insertion order. An item
-            // reported by two sources appears twice.
-            return _discoveries.SelectMany(d => d.GetAvailableItems());
+            // reported by two sources appears twice, unless distinct items are on.
+            var items = _discoveries.SelectMany(d => d.GetAvailableItems());
+            return _distinctItems ? items.Distinct() : items;
         }
 
         public event System.EventHandler<T> ItemArrived;
